Generating the initialization code for a web form breaks off with an invalid cast when a grid sits in a container that is not an actions node and the grid has no line-selector actions to refresh. The same grid with usable line-selector actions generates without trouble, so the failure looks arbitrary to whoever designs the form. A grid's container should never stop generation. Region visibility updates should be written only when the grid's direct parent is an actions node with enabled standard actions. Output for grids that generate today must stay as it is.

Before the select-all check, CodeGridsInitialization picks one of two ways to deal with actions. If the grid has a child ActionsNode with at least one action layout, and multiple selection is not disabled, it writes a call to the subroutine named by RefreshGridPanelActions. Otherwise it turns to the grid's parent, takes its enabled standard actions, and has the grid append its region visibility updates when there are any.

The second way is where the problem lies. The only thing it checks is that gridNode.Parent is not null, and it then casts that parent straight to ActionsNode. The null check answers the wrong question: a parent that exists but is some other kind of node passes it and then makes the cast throw InvalidCastException. The cast is needed at all because Parent is probably declared as a more general node type, so nothing in these lines guarantees the kind of container. Whether the designer currently offers other containers for every grid kind still has to be checked, but the generator should not rest on that assumption without saying so.

What makes this unpleasant is that the failure depends on an unrelated setting. Take a grid whose parent is not an ActionsNode, with one action layout in its own child ActionsNode, multiple selection enabled, and RefreshGridPanelActions holding RefreshPanel. The first way applies, the output is "Do RefreshPanel", and the parent is never looked at. Disable multiple selection on that same grid and the condition fails, the parent is cast, and generation stops with the exception. The builder then holds a half-finished block for that grid, and the grids after it get nothing. With the new lines the first case still gives "Do RefreshPanel", and the second writes nothing for this step and moves on to the select-all check.

The right question is whether the direct parent is an ActionsNode, so I ask it with an as conversion and leave the step when the answer is no. That covers a missing parent too, because the conversion yields null there just as it does for a foreign type, so the old null check has no separate job left. I move the step into a small private method, AppendParentActionsRegionUpdates, because it now has its own early exit and its own rule to explain, and the loop body is already long.

I considered climbing the tree to the nearest ActionsNode instead of stopping at the direct parent. That would also avoid the exception, but it would attach the grid to actions that may belong to something else, and the generated form would then update regions on the strength of an unrelated set of actions. The present code only ever means the immediate parent, so I keep that meaning. Catching the exception around the loop body would be worse still, since it would hide real faults from the node calls inside it.

While moving the step I also stop asking for the enabled actions twice. Today one result is tested for being non-empty and a second, freshly requested one is handed to the grid. Handing over the very result that was tested is simpler and keeps the decision and the data together. I declare it with var so that it keeps whatever type GetEnabledStandardActions returns, which is what the append method accepts today. For a parent ActionsNode with two enabled standard actions, the grid still receives those two actions and writes its updates at the same point; with a null or empty result it still writes nothing.

CodeGridsInitialization keeps its signature, and the other parts of the class that call it with a builder need no change. The comments do need attention: the summary at the top of the file and the one above the method should say that the container does not stop generation, and the remark about casting the parent directly has to go because it would be false.

A test should pin three things. A grid under a non-ActionsNode parent, with multiple selection disabled, generates to the end, and a second grid after it still gets its full block. A grid directly under an ActionsNode with enabled standard actions produces the same text as before. And a grid that qualifies for RefreshGridPanelActions gets that call alone from this step, whatever its parent is.

@@ -2,7 +2,9 @@
  * Generates initialization source text for a web form by appending lines to a caller-supplied
  * StringBuilder. For each grid it writes a current-page default, setup for hidden controls, a
  * reload flag, calls to action subroutines and, for plain grids, a select-all checkbox column
- * title. The other helpers find MultipleSelection, Attribute, Variable and SDTVariable nodes under
+ * title. Region visibility updates are written only for grids placed directly under an ActionsNode;
+ * grids in any other container are generated without them. The other helpers find
+ * MultipleSelection, Attribute, Variable and SDTVariable nodes under
  * this form and let each node append its own definer code. All helpers write to the same builder,
  * so the generated text follows the order in which callers invoke them. The class attributes
  * declare the variables, controls and methods that the form node contributes.
@@ -125,7 +127,8 @@
 
         // Writes one block of statements per grid, in the fixed order listed in the steps below,
         // so statements for one grid are never mixed with those of another. If the form has no
-        // grids, nothing is appended.
+        // grids, nothing is appended. The kind of container a grid sits in never stops the loop; it
+        // only decides whether region visibility updates are written for that grid.
         protected void CodeGridsInitialization(StringBuilder sb)
         {
             ((FormDesignerPart)Part).GetSettingsProperties<WebPanelDesignerSettings>();
@@ -171,18 +174,9 @@
                 {
                     sb.AppendLine($"Do {gridNode.GetPropertyValue("RefreshGridPanelActions")}");
                 }
-                else if (gridNode.Parent != null)
-                {
-                    // In this branch the grid's parent is cast directly to ActionsNode, and its
-                    // enabled standard actions decide whether region visibility updates are
-                    // written.
-                    IEnumerable<IWebFormAction> actionsToEnable = ((ActionsNode)gridNode.Parent).GetEnabledStandardActions();
-                    // A null or empty set of enabled actions means no visibility-update code is
-                    // written for this grid.
-                    if (actionsToEnable != null && actionsToEnable.Count() > 0)
-                    {
-                        gridNode.AppendRegionVisiblityUpdatesInvokationAfterActionsVisibilityUpdate(sb, ((ActionsNode)gridNode.Parent).GetEnabledStandardActions());
-                    }
+                else
+                {
+                    AppendParentActionsRegionUpdates(sb, gridNode);
                 }
 
                 // The select-all header is written only for the GridNode type, not for other
@@ -202,6 +196,28 @@
             }
         }
 
+        // Writes the region visibility updates that depend on the standard actions of the grid's
+        // direct parent. Only the direct parent counts: an ActionsNode further up the tree may
+        // serve other content, so its actions are not used for this grid.
+        private void AppendParentActionsRegionUpdates(StringBuilder sb, BaseGridNode gridNode)
+        {
+            // A grid without a parent, or inside a container of another kind, has no standard
+            // actions to follow, so nothing is written for it.
+            ActionsNode parentActionsNode = gridNode.Parent as ActionsNode;
+            if (parentActionsNode == null)
+            {
+                return;
+            }
+
+            // A null or empty set of enabled actions means no visibility-update code is written
+            // for this grid.
+            var enabledActions = parentActionsNode.GetEnabledStandardActions();
+            if (enabledActions != null && enabledActions.Count() > 0)
+            {
+                gridNode.AppendRegionVisiblityUpdatesInvokationAfterActionsVisibilityUpdate(sb, enabledActions);
+            }
+        }
+
         // Each MultipleSelection node found under this form appends its own definer code. The code
         // is written in the order the nodes are returned.
         private void AppendMultipleSelectionInitializationCode(StringBuilder sb)
